Editing a report page title always drops its leading number, so a page whose number belongs to the title loses it from the title and its labels. Pages should be able to ask for the number to stay, while existing title edits behave as before.

EditTitle reads Title, cuts off a number found at index 0, and writes what is left plus TitleSuffix to the labels and back to Title. The cut-off number is not used again, and the method takes no argument, so a page cannot say that the number is part of its heading. Because Title itself is overwritten, the number is gone from the stored title as well as from the display.

I want the choice to sit with the caller, since dropping the number is right wherever numbering is supplied separately, which is probably the usual case. FeststellungenErweiterungenPage calls EditTitle() with no argument, and that call has to keep its result. I therefore keep the parameterless method and let it delegate with false to an overload taking keepNumber. An optional parameter would serve direct calls equally well, but it would break any place that hands EditTitle over as a delegate.

Putting the number back just before the suffix is appended means the text is already trimmed and every label gets the same string. Reusing the raw match would be risky: if the pattern stops at the dot, the trimmed text would be glued to it. So I trim the matched number and join it with exactly one space. Take the title "2. Feststellungen" with an empty TitleSuffix and a pattern that matches "2.". Today the result is "Feststellungen", and EditTitle(false) still gives that. EditTitle(true) gives "2. Feststellungen". For "Anlage 2", where the match is not at index 0, both variants give "Anlage 2".

A match that is empty or only whitespace must not put a stray space in front, hence the length check. Tests should pin down the unchanged parameterless call, the kept number with one space, a number further into the title, and a second EditTitle(true) not doubling the number. The suffix is still appended on every call that writes the title in both variants, so that last test should use an empty TitleSuffix. What happens to a title consisting only of a number still has to be checked; it should be the same in both variants.

@@ -25,6 +25,15 @@
         /// </summary>
         public void EditTitle()
         {
+            EditTitle(false);
+        }
+
+        /// <summary>
+        /// PageTitle Editieren, wahlweise mit Erhalt der führenden Nummer
+        /// </summary>
+        /// <param name="keepNumber">true, wenn die führende Nummer im Titel erhalten bleiben soll</param>
+        public void EditTitle(bool keepNumber)
+        {
             string theString = Title;
             // The number is stripped only when the match starts at index 0. A match further into
             // the title leaves the text untouched.
@@ -44,8 +53,15 @@
             var tb = TitleLabel;
             var tb2 = Title2Label;
 
+            // On request the stripped number is put back, separated by exactly one space.
+            if (keepNumber && match.Success && match.Index == 0)
+            {
+                var number = match.Value.Trim();
+                if (number.Length > 0)
+                    newString = number + " " + newString;
+            }
             // TitleSuffix is appended after trimming. Title and every label get this same string,
-            // without the stripped number.
+            // without the stripped number unless keepNumber is set.
             newString = newString + TitleSuffix;
             tb.Text = newString;
             Title = newString;
